In the matching game, each slot decides by pure chance whether its next icon is the target, so an unlucky slot can go on and on without ever showing it. Rounds are timed and need a set score, so a player can lose through luck alone. Cap how many non-target icons a slot can show in a row, with every new game starting fresh.

RandomIcon rolls `UnityEngine.Random.Range(0, 3)`, and only a 0 means the target. Every roll is independent and nothing remembers the earlier ones, so there is no upper bound on how long a slot can go without the target. Five non-target picks in a row have a chance of 32 in 243, about 13 percent, which is common enough for a player to meet in ordinary play. The level data gives 20 seconds and asks for up to 20 points, so a dry slot costs the player something they cannot win back by reacting faster.

I want to keep the roll and put a ceiling on the dry run. Each slot counts the non-target picks it has made in a row in `otherRun`, and once that reaches `MaxOtherRun`, set to 5, the next roll is overridden to 0. Raising the plain odds, say to one in two, would make long runs rarer without ruling them out, and would shift the difficulty far more. A fixed target every few icons would be predictable. Overriding `rand` right after the roll also means the rest of the method can go on treating 0 as the target, for NPC and prop games alike.

Take a slot that has just been set up and rolls 1, 2, 1, 1, 2, 1. Today all six picks are something other than the target. With the cap, the first five stay as they are and bring the count to 5, so the sixth roll of 1 becomes 0, the target comes up and the count returns to 0. Rolls of 2, 0, 1 give the same picks before and after, because the count never gets near the limit.

The count has to start at zero when the slot is set up, or a dry run at the end of one game would carry into the next. The reset must come before the `RandomIcon(img_icon2)` call in that setup, since that call already makes the first counted pick; placed after it, the reset would forget that pick and allow one extra. The placeholder sprite loaded into `img_icon1` does not go through the roll, so it is rightly left out. I am assuming RandomIcon otherwise runs once per new icon, which is probably so but worth checking, because the cap counts calls.

The price is a slightly easier game: over a long run the target's share rises from about 33 percent to roughly 36.5 percent. I accept that, and 5 rather than a lower cap keeps the shift small. The limit stays a constant, so the level settings need nothing new. A test should seed the random generator, draw many icons for one slot, and check that no run of non-target icons exceeds five and that setting the slot up again clears the count.

@@ -398,6 +398,17 @@
 	/// </summary>
 	private float startT;
 
+	/// <summary>
+	/// The most icons other than the target that may be picked in a row; the pick after them is
+	/// always the target.
+	/// </summary>
+	private const int MaxOtherRun = 5;
+	/// <summary>
+	/// Icons other than the target picked in a row since the target last came up or the slot was
+	/// set up.
+	/// </summary>
+	private int otherRun;
+
 	public SendLeafletsItemUI(GameObject _assets) : base(_assets)
 	{
 
@@ -459,6 +470,9 @@
 		img_icon1.color = Color.white;
 		img_icon1.SetNativeSize();
 
+		// Cleared before the first pick below, so a dry run never carries over from the last game.
+		otherRun = 0;
+
 		RandomIcon(img_icon2);
 
 		currImg = img_icon2;
@@ -607,9 +621,25 @@
 
 	private void RandomIcon(Image img)
 	{
-		// rand is 0 to 2, so the target is picked one time in three; otherwise icons are drawn
-		// from the config list until one differs from the target.
+		// rand is 0 to 2, so the target is normally picked one time in three; otherwise icons are
+		// drawn from the config list until one differs from the target.
 		int rand = UnityEngine.Random.Range(0, 3);
+
+		// After MaxOtherRun other icons in a row the roll is overridden, so bad luck alone can't
+		// keep the target away from a slot.
+		if (otherRun >= MaxOtherRun)
+		{
+			rand = 0;
+		}
+
+		if (rand == 0)
+		{
+			otherRun = 0;
+		}
+		else
+		{
+			otherRun++;
+		}
 
 		List<string> iconList;
 		if (gameType == 1)
